Reading a backup payload or backup record fails outright when its backup kind is a number outside 0 to 6. One newer or odd kind value makes the whole message unreadable, although the kind is only a label and the key, date, players and alliances do not depend on it.

Such messages should read successfully, with the kind reported as Unknown. The same should hold where a bare backup kind is read. The seven known numbers must keep their present meaning, and writing must stay strict about kinds that have no wire number.

A backup kind is decoded in three places: inside the payload reader, inside the BackupTO reader, and in the Read overload for the bare BackupType. Each one takes an Int32 and switches on it, and each default branch calls reader.ThrowEnumException. The accepted range is therefore exactly 0 to 6, and anything else ends the read with an exception, not with a result.

That is out of proportion to what the value means. The kind only labels a backup. In a payload the same message carries the players and alliances, and in a record it sits beside the key and the date. If the sending side gains an eighth kind before this code does, none of that remaining content is damaged, yet the caller gets none of it. AdminServiceCommand works through an externalizer built on this serializer, so an admin tool older than its server is probably where this would hurt first.

The enum already has a member for this situation, Unknown, so I let all three default branches yield it. The other obvious route is to cast the integer and store it as it is. I don't want that: the BackupTO writer throws for any value outside the named members, so the failure would only move from reading to a later write, and callers that switch on the kind would meet a value they have no name for. Leaving the field untouched is worse still, because a fresh object would then show whatever kind it starts with, and a caller-supplied one would keep a stale kind as if it had just been read.

Take a BackupTO whose field 3 holds 7. At present ReadInt32 gives 7, no case matches, and the read ends in the enum exception. With the fallback the same input sets backupType to Unknown, the switch is left normally, and any further fields can be read. A payload whose field 3 holds -1 goes the same way. A field 3 of 6 gives TopAlliances both before and after, since the listed cases stay as they are.

The bare overload needs the same treatment, or the answer would depend on which path decodes the kind. Today a number such as 7 raises the exception there; with the fallback it returns Unknown whatever was passed in as obj. Its closing comment, which wonders what happens if the throw helper returns, loses its subject, because every path now assigns obj before the return.

There is one cost I accept knowingly. The unrecognised number is not remembered, so a BackupTO read with kind 7 and then written again carries 0. Keeping the number would mean storing it beside the enum, and a caller that later sets a proper kind would then leave two conflicting values in the same record. For a label that older code cannot interpret anyway, I prefer the simple rule, and I say so in a comment where the fallback happens. Callers also lose the exception as a signal for an odd kind, so any code that relies on catching it still has to be checked; I think that is unlikely.

The writer stays strict. A value with no wire number there can only have been set by other code, which is a programming mistake, unlike data arriving from a newer peer. Its comment does need mending, though, because it justifies the throw by saying that Read would reject the number, and that stops being true. Malformed input is a separate matter: the fallback only applies once ReadInt32 has produced an integer, so whatever that call raises for broken bytes still reaches the caller.

Tests should feed a BackupTO with a key, a date and kind 7, and check that the key and date survive and the kind is Unknown. A payload with one player and kind 7 should still return that player, ideally with the kind placed ahead of the player so that reading demonstrably continues. I would also pin -1, each number from 0 to 6, a supplied BackupTO whose earlier kind must be replaced by Unknown, and a write of an undefined enum value that still throws.

@@ -93,8 +93,9 @@
 					obj = created;
 				}
 				com.torvinex.wolf.admin.BackupPayload target = obj;
-				// The wire integer is mapped by explicit cases rather than a cast, so only 0 to 6
-				// are accepted. For example, 5 sets AllianceExport and 0 sets Unknown.
+				// The wire integer is mapped by explicit cases rather than a cast, so only named
+				// members are ever stored. For example, 5 sets AllianceExport and 0 sets Unknown,
+				// and a number that the table does not list sets Unknown as well.
 				int value = reader.ReadInt32();
 				switch (value) {
 				case 0:
@@ -119,9 +120,10 @@
 					target.backupType = com.torvinex.wolf.admin.BackupType.TopAlliances;
 					break;
 				default:
-					// Any value outside 0 to 6, such as 7 or -1, raises the reader's enum
-					// exception instead of storing an undefined enum value.
-					reader.ThrowEnumException(typeof(com.torvinex.wolf.admin.BackupType), value);
+					// Any value outside 0 to 6, such as 7 or -1, is a kind this code has no name
+					// for, most likely from a newer sender. The players and alliances do not
+					// depend on the kind, so it falls back to Unknown and reading goes on.
+					target.backupType = com.torvinex.wolf.admin.BackupType.Unknown;
 					break;
 				}
 				break;
@@ -204,7 +206,9 @@
 				break;
 			default:
 				// An enum value outside the seven named members cannot be mapped to a wire number,
-				// so the writer throws rather than emit something Read would reject.
+				// so the writer throws rather than guess one. Read never stores such a value,
+				// because it turns numbers it has no name for into Unknown, so only other code
+				// can have set it.
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, backupType);
 				break;
 			}
@@ -281,7 +285,10 @@
 					target.backupType = com.torvinex.wolf.admin.BackupType.TopAlliances;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(com.torvinex.wolf.admin.BackupType), value);
+					// As in the payload reader, a kind without a name here becomes Unknown, so
+					// the key and the date stay readable. The number itself is not kept, so
+					// writing this record again emits 0.
+					target.backupType = com.torvinex.wolf.admin.BackupType.Unknown;
 					break;
 				}
 				break;
@@ -341,8 +348,9 @@
 	/// <summary>
 	/// Reads the enum as a raw integer with no field header, because the caller has already
 	/// positioned the reader on the value. This is not a mirror of the Write above, which adds
-	/// header 1. The incoming obj only acts as the result slot and is overwritten for every
-	/// accepted value. For example, 3 returns SamplePlayers.
+	/// header 1. The incoming obj only acts as the result slot and is overwritten whatever number
+	/// is read. For example, 3 returns SamplePlayers, and 7, which has no member, returns
+	/// Unknown.
 	/// </summary>
 	private static com.torvinex.wolf.admin.BackupType Read(com.torvinex.wolf.admin.BackupType obj, ProtoBuf.ProtoReader reader) {
 		int value = reader.ReadInt32();
@@ -369,11 +377,12 @@
 			obj = com.torvinex.wolf.admin.BackupType.TopAlliances;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(com.torvinex.wolf.admin.BackupType), value);
-			break;
-		}
-		// If ThrowEnumException did not throw, the parameter would come back unchanged. For any
-		// valid input it holds the decoded member.
+			// The same fallback as in the record readers, so a kind decodes alike on every path.
+			obj = com.torvinex.wolf.admin.BackupType.Unknown;
+			break;
+		}
+		// Every branch above assigns obj, so the value passed in never leaks through. The result
+		// is the decoded member, or Unknown for a number without one.
 		return obj;
 	}
 	/// <summary>
